A token can be issued for an empty or blank username, and validating it then hands back an empty string as if it named a caller. A token that passes the signature and lifetime checks but has no name claim makes ValidateToken throw a NullReferenceException instead of reporting the token as unusable. Every token should name a caller, and one that names nobody should be treated as invalid.

Right now GenerateToken puts whatever username it receives into a single ClaimTypes.Name claim without checking it. For an empty or whitespace string it signs and returns a perfectly valid token. ValidateToken relies on GetPrincipal to reject bad signatures, issuers, audiences and expired tokens, and then returns the value of the first Name claim. Nothing in between asks whether that value means anything. A token made by GenerateToken("") therefore comes back from ValidateToken as "". A caller checking for null sees a non-null result and probably treats the request as authenticated by a nameless user.

The other end has a similar gap. ValidateToken casts simplePrinciple.Identity to ClaimsIdentity inside a try block that catches NullReferenceException. A plain cast of a null reference does not throw, though, so that catch never does anything. A null identity goes on to fail at identity.FindFirst, outside the try. The more realistic case is a token that is signed with the right secret and carries the right issuer and audience but has no name claim, for example one holding only a sub claim. FindFirst returns null, usernameClaim.Value throws, and the exception escapes ValidateToken. Everywhere else this method reports a bad token by returning null. The authentication filter calls it directly with the bearer parameter, so such a token probably ends up as a server error rather than a rejected request.

I want to fix both ends, because they are two halves of one rule: a token must carry a non-blank name. GenerateToken will throw an ArgumentException for a null, empty or whitespace username. Returning null there would just move a confusing value into the login response, and the Claim constructor already throws for null, so an exception fits. ValidateToken will use an "as" conversion with an explicit null check in place of the ineffective try/catch. It will then return null when the Name claim is missing or blank. That matches how the method already reports every other kind of unusable token. I am not touching GetPrincipal. It already turns malformed and invalid tokens into null, and callers use its principal for more than the name.

Concretely, GenerateToken("") currently returns a token, and ValidateToken on it returns "". After the change, GenerateToken("") throws ArgumentException with parameter name "username". A token that validates but lacks a name claim currently makes ValidateToken throw NullReferenceException, and afterwards it returns null. A normal login passes SecurityUserCode.ToString(), which should never be blank, so that path behaves exactly as before. Its tokens still resolve to the same user code.

Tests should cover these cases. GenerateToken rejects null, "" and "   ". A round trip with an ordinary username still returns that username. A token signed with TokenData.secret, issuer and audience but carrying no name claim, or an empty one, gives null from ValidateToken rather than throwing.

@@ -20,6 +20,12 @@
         //GenerateToken Method Only For Generating Token
         public static string GenerateToken(string username)
         {
+            // A token without a usable name claim could never be resolved back to a caller
+            // by ValidateToken, so refuse to issue one.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException("A token cannot be issued for an empty username.", "username");
+            }
     
             var key = Encoding.ASCII.GetBytes(TokenData.secret);
             var symmetricKey = new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(key);
@@ -94,19 +100,21 @@
             {
                 return null;
             }
-            ClaimsIdentity identity = null;
-
-            try
-            {
-                identity = (ClaimsIdentity)simplePrinciple.Identity;
-            }
-            catch (NullReferenceException)
+            // The principal may carry no identity, or one that is not a ClaimsIdentity;
+            // either way there is no name to hand back.
+            var identity = simplePrinciple.Identity as ClaimsIdentity;
+            if (identity == null)
             {
                 return null;
             }
             // Returns the first Name claim, which is the value GenerateToken stored from its
-            // username argument.
+            // username argument. A correctly signed token may still lack that claim or carry
+            // a blank one; such a token identifies nobody, so it is treated like an invalid one.
             var usernameClaim = identity.FindFirst(ClaimTypes.Name);
+            if (usernameClaim == null || string.IsNullOrWhiteSpace(usernameClaim.Value))
+            {
+                return null;
+            }
             username = usernameClaim.Value;
             return username;
         }
